The fiscal-number editor gives its host no sign that the user has changed anything. A form can read the prefix, number and suffix, but it cannot react when one of them changes, so a preview, a save button or a duplicate check has to poll or wait for another action. The host should be able to hear about a change to any of the three parts through one notification on the control. It should also be able to load all three together and be notified once at most, and not at all if nothing differs. The existing properties must keep working as they do.

The control wraps three inputs and exposes each through a property that forwards straight to the inner control: FiscalPrefix and FiscalSuffix pass through Text, and FiscalNumber casts the numeric field's Value to int. The inner controls are private fields, so a host cannot reach their own change events. What it has is a snapshot read on demand. That suits a form such as Frm_First, which copies the three values into settings, but it does not suit anything that must follow the user's input.

The inherited events do not fill the gap. A TextChanged on the user control concerns its own Text, which none of these properties touches, and focus events say that someone has left the control, not that a value differs. The information already exists inside, since the text boxes raise TextChanged and the numeric field raises ValueChanged. It only needs to be brought out in one place.

I prefer one event for the whole editor over one per part. The three boxes together describe a single fiscal number, and a preview or a check needs all of them whichever one moved. Three events would make each host attach the same handler three times. The event is called FiscalPartsChanged and carries plain EventArgs, because the handler can read the current parts from the existing properties. It is raised through a protected OnFiscalPartsChanged, the usual pattern for controls.

A single event creates a second need. A host that loads a stored number assigns three properties, and each assignment that differs raises the event. Between them the handler sees mixtures such as a new prefix with an old number. For a check against existing numbers, that mixture is wrong input. So I add SetFiscalParts, which assigns all three and raises the event afterwards, at most once. While it runs, the shared handler only records that something changed.

Take an editor holding prefix "A", number 1 and an empty suffix, to be loaded with "B", 250 and "/1". Under the present lines the three assignments succeed and the host hears nothing. Under the new lines, assigning the properties one by one raises the event three times, the first time with "B" beside 1. Calling SetFiscalParts("B", 250, "/1") raises it once, when all three values are in place. Repeating that call raises nothing, because neither the text boxes nor the numeric field report an assignment of the value they already hold.

The order inside SetFiscalParts matters. The comment on FiscalNumber says that a value outside 0 to 1,000,000,000 throws, and I keep that. If the prefix were assigned first, a call with 1,000,000,001 would leave the new prefix beside the old number. Assigning the number first means the exception comes before either text is touched, so the editor keeps its old contents and no event goes out. The suppression flag is cleared in a finally block; otherwise one failed call would silence the control from then on.

Typing behaves differently in the two kinds of field, and the event's comment has to say so. The prefix and suffix report each keystroke. The numeric field reports only when it accepts the typed text, which happens on Enter, on leaving the field or when its Value is read. I considered listening to the numeric field's text as well, but a handler that then read FiscalNumber would force validation in the middle of typing and rewrite what the user is entering. Waiting for an accepted number is the safer meaning.

Existing callers should notice nothing. The three properties keep their signatures and bodies, and no one can be subscribed to an event that does not exist yet. Frm_Main assigns 1 and two empty strings at design time, which match the starting state, so even a handler attached early would not fire for them. Inside the control I attach the numeric handler after its starting value of 1 is set, so construction does not pass through it.

The supporting changes are small. EventHandler and EventArgs need the System namespace, and the opening comment should mention the event alongside the properties. Category and Description attributes let the event show up sensibly in the designer, and System.ComponentModel is already imported for them.

A test should pin down that changing each part alone raises the event once with the editor as sender, and that assigning an equal value raises nothing. For the combined call it should check one event with all three new values readable in the handler, none for identical values, and for 1,000,000,001 an exception with the old prefix and suffix intact. A further property assignment after that failure should still raise the event, which proves that the flag was reset.

@@ -1,7 +1,9 @@
 /*
  * Builds a fiscal-number editor from a left-docked prefix box, a numeric field that fills the
  * middle, and a right-docked suffix box, each read and written through its own property.
+ * A single event reports a change to any of the three parts.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +16,8 @@
         private NumericUpDown numFiscalNumber;
         private TextBox txtFiscalSuffix;
         private TextBox txtFiscalPrefix;
+        private bool assigningParts;
+        private bool partsChanged;
 
         public string FiscalPrefix { get => txtFiscalPrefix.Text; set => txtFiscalPrefix.Text = value; }
         /// <summary>
@@ -22,9 +26,58 @@
         public int FiscalNumber { get => (int)numFiscalNumber.Value; set => numFiscalNumber.Value = value; }
         public string FiscalSuffix { get => txtFiscalSuffix.Text; set => txtFiscalSuffix.Text = value; }
 
+        /// <summary>
+        /// Raised after the prefix, the number or the suffix changes, by typing or by assignment.
+        /// A typed number counts once the field accepts it, not on every keystroke.
+        /// </summary>
+        [Category("Property Changed")]
+        [Description("Occurs when the prefix, the number or the suffix changes.")]
+        public event EventHandler FiscalPartsChanged;
+
         public FiscalNumberEditor()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Assigns all three parts and raises <see cref="FiscalPartsChanged"/> once at most,
+        /// after the last assignment. A number out of range throws and leaves every part as it was.
+        /// </summary>
+        public void SetFiscalParts(string prefix, int number, string suffix)
+        {
+            partsChanged = false;
+            assigningParts = true;
+            try
+            {
+                // The number goes first: it is the only part that can be rejected.
+                FiscalNumber = number;
+                FiscalPrefix = prefix;
+                FiscalSuffix = suffix;
+            }
+            finally
+            {
+                assigningParts = false;
+            }
+
+            if (partsChanged)
+            {
+                OnFiscalPartsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnFiscalPartsChanged(EventArgs e)
+        {
+            FiscalPartsChanged?.Invoke(this, e);
+        }
+
+        private void FiscalPart_Changed(object sender, EventArgs e)
+        {
+            if (assigningParts)
+            {
+                partsChanged = true;
+                return;
+            }
+            OnFiscalPartsChanged(EventArgs.Empty);
         }
 
         protected override void Dispose(bool disposing)
@@ -56,6 +109,7 @@
             numFiscalNumber.TabIndex = 4;
             numFiscalNumber.TextAlign = HorizontalAlignment.Center;
             numFiscalNumber.Value = new decimal(new int[] { 1, 0, 0, 0 });
+            numFiscalNumber.ValueChanged += FiscalPart_Changed;
             // 
             // txtFiscalSuffix
             // 
@@ -66,6 +120,7 @@
             txtFiscalSuffix.Name = "txtFiscalSuffix";
             txtFiscalSuffix.Size = new Size(39, 24);
             txtFiscalSuffix.TabIndex = 5;
+            txtFiscalSuffix.TextChanged += FiscalPart_Changed;
             // 
             // txtFiscalPrefix
             // 
@@ -76,6 +131,7 @@
             txtFiscalPrefix.Name = "txtFiscalPrefix";
             txtFiscalPrefix.Size = new Size(39, 24);
             txtFiscalPrefix.TabIndex = 3;
+            txtFiscalPrefix.TextChanged += FiscalPart_Changed;
             // 
             // FiscalNumberEditor
             //
